Saving an audio order can lose text without telling anyone. When a field such as AudioNo is longer than the size declared for it, only the first part reaches the database, and adding or updating still reports success. The paged list has the same weakness: an overlong filter or ordering is cut and then run as something the caller never wrote.

Such calls should fail with an argument error before anything is sent. The error should name every overlong field with its length and its limit. Text that fits must behave exactly as it does today.

The cause sits in how the parameters are declared. Each text entry carries an explicit size, for example @AudioNo as VarChar with 30. For SqlClient that size is a maximum amount to transmit, not a rule to enforce: a longer string is cut to the declared size and sent, with no exception and no warning. Nothing between filling the array and calling RunProcedure compares the two lengths, so the loss goes unnoticed.

Take Add with an AudioNo of 34 characters. Today the first 30 characters go to Pub_AudioOrder2_ADD, the row is probably inserted as usual, and the method returns the new key from the @AutoId output. The caller has every reason to think the order is stored as typed. Update has the same gap: a cut value still changes the row, the affected count is positive and the result is true. For an order number that is worse than a failure, because a later search for the full number finds nothing.

The paged GetList suffers differently. It sends the filter and the ordering as text declared at 8000 characters. A filter of 8010 characters, say one built from a long list of keys, loses its last 10. With luck the remainder is invalid SQL and the query fails with a confusing syntax error. Without luck it is still valid and returns the wrong rows along with a matching wrong total.

I want the check to run on the finished parameter array, immediately before the procedure call. The array already holds both halves of the comparison, the value and its declared Size, so the limits stay written in one place per method. The alternative is a separate list of maximum lengths checked against the model's properties, but that would repeat every number and drift as soon as a column is widened in one spot only. Raising the declared sizes is no answer either, since the procedures have their own parameter lengths and would probably cut the text themselves.

One private method, CheckTextLength, serves all three callers. It looks only at entries whose SqlDbType is VarChar or NVarChar and whose value is a string. The type test matters: a number entry is declared with a size in bytes, so if a string were ever assigned to one, comparing lengths could reject something that has nothing to do with text limits. Numbers, bits, dates and the @AutoId output therefore pass untouched. A null string also passes untouched and goes on to the helper as it does now, because how missing values are treated is a separate matter.

The comparison is strictly greater than. An AudioNo of exactly 30 characters is fine and goes through as before, while 31 is refused. For the 34-character example, Add now throws an ArgumentException reading "Text too long: AudioNo (34 characters, at most 30)", and the procedure is never called, so no half-correct row exists afterwards. I collect all offenders before throwing, because someone filling in a long form should not have to correct one field, submit again and then learn about the next. I also strip the leading @ so the names match the entity's properties instead of the SQL parameters.

ArgumentException fits because the input is at fault, not the database. Returning false from Update would hide the reason and mix this case up with a key that matches no row, and Add has no spare return value to signal it with. The exception is new for callers that pass overlong text, and whether the pages above show it sensibly still has to be checked. Calls with text that fits see no difference in result, and no method signature needs to change.

There is a limit to what this covers. The check counts characters, while a VarChar column counts bytes in the database's code page. Chinese text can take two bytes per character, so 20 such characters pass a limit of 30 here yet may not fit on the server. Measuring that properly needs the collation, which this class does not know, and guessing an encoding could refuse text that is stored correctly today. I prefer a check that is certain about what it rejects.

In the paged GetList the check comes after all seven values are set, so it sees the filter that is really sent, including the default used for blank input. The fixed table name, column list and key are far below their limits and never trigger it.

Tests should pin the boundary and the message. Add and Update with a 31-character AudioNo should throw before any database call, and with 30 characters should get past the check. A model with two overlong fields should produce one exception naming both. A filter of 8001 characters should be refused with Condition in the message, and a null AudioNo should not trigger the check at all.

@@ -5,7 +5,9 @@
  * Update it is an input that selects the row to change. Delete and GetModel take only that key,
  * and GetList turns every returned row into an entity. The paged GetList hands table, key and
  * filter text to the shared Pageation procedure and reads the total count from its second result
- * table.
+ * table. Add, Update and the paged GetList compare every text value with the size declared for its
+ * parameter before they call the procedure, and throw an ArgumentException when one is too long,
+ * because SqlClient would otherwise cut the text without reporting it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             int OpResult = 0;
 			// Each parameter is filled by its array index below, so this order must match those
 			// indices and the procedure's parameter list; inserting an entry here shifts every
-			// later index.
+			// later index. The size declared for a text entry is also the limit that
+			// CheckTextLength holds its value to.
 			SqlParameter[] parameters = {
 					new SqlParameter("@AudioNo", SqlDbType.VarChar,30),
 					new SqlParameter("@ApplyDate", SqlDbType.SmallDateTime),
@@ -114,6 +117,9 @@
 			// @AutoId gets no input value; as an output it carries back the key that
 			// Pub_AudioOrder2_ADD assigns to the inserted row.
 			parameters[34].Direction = ParameterDirection.Output;
+			// Refuse overlong text before the insert, so that no row is stored with part of a
+			// value missing.
+			CheckTextLength(parameters);
 			DbHelperMSSQL.RunProcedure("Pub_AudioOrder2_ADD", parameters, ref OpResult);
 			// The key is read from the output parameter only after the call has run, through its
 			// string form; an output of 1024, for example, returns 1024.
@@ -198,6 +204,9 @@
 			parameters[32].Value = model.Destination;
 			parameters[33].Value = model.SendHRSms;
 			parameters[34].Value = model.AutoId;
+			// Same check as in Add: a cut value would still count as an affected row and be
+			// reported as success.
+			CheckTextLength(parameters);
 			DbHelperMSSQL.RunProcedure("Pub_AudioOrder2_Update", parameters, ref rowsAffected);
 			// True only when the helper reports a positive affected-row count; an AutoId that
 			// matches no row gives 0 and so false.
@@ -302,6 +311,9 @@
 			parameters[4].Value = "*";
 			parameters[5].Value = OrderBy;
 			parameters[6].Value = "AutoId";
+			// A filter or ordering beyond its declared 8000 characters would lose its end and run
+			// as a different query, so it is refused here.
+			CheckTextLength(parameters);
 			
       // The DataSet is expected to hold the page rows in its first table and the total count in
       // its second.
@@ -324,5 +336,40 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 检查文本参数是否超出声明的长度,超出时抛出 ArgumentException
+		/// </summary>
+		private static void CheckTextLength(SqlParameter[] parameters)
+		{
+			// All overlong values are collected first, so that one exception names every field
+			// the caller has to shorten.
+			List<string> tooLong = new List<string>();
+			foreach (SqlParameter parameter in parameters)
+			{
+				// Only text entries have a size that limits characters; dates, for example, are
+				// declared without one.
+				if (parameter.SqlDbType != SqlDbType.VarChar && parameter.SqlDbType != SqlDbType.NVarChar)
+				{
+					continue;
+				}
+				// A null value is left as it is. The length counts characters, not the bytes a
+				// VarChar column needs for them.
+				string text = parameter.Value as string;
+				if (text != null && text.Length > parameter.Size)
+				{
+					tooLong.Add(string.Format("{0} ({1} characters, at most {2})",
+						parameter.ParameterName.TrimStart('@'), text.Length, parameter.Size));
+				}
+			}
+			if (tooLong.Count > 0)
+			{
+				throw new ArgumentException("Text too long: " + string.Join(", ", tooLong.ToArray()));
+			}
+		}
+
+		#endregion  PrivateMethod
 	}
 }
